When a child stays idle during the page game, one remaining page lights up as a hint, and then no further hint ever comes, however long the child goes on doing nothing. Hints should keep coming for as long as the idling lasts, each after the same wait as now. Only one page should be lit at a time, moving to a different remaining page whenever there is more than one left.

HintCoroutine waits 8 seconds, draws random slots until it finds one whose entry in pageInses is still active, stores that slot's effect in _tempEffect, lights it and ends. The wait happens once per run, so each run gives exactly one hint. A child who misses it, or doesn't understand it, gets no second prompt until something starts the routine afresh, which probably happens only when a page is reported. That is the wrong way round, since the child who needs more help is the one who reports nothing.

I want the routine itself to keep going: wait, pick, light, and wait again. Having it start a successor at its end would also work, but then the stored coroutine handle would have to be swapped from inside the running coroutine, and whoever stops the hints relies on that handle. With one long-lived loop, stopping the handle stops all later hints too. I still have to check that every stop goes through that handle, but a single coroutine asks nothing new of it. The wait stays at 8 seconds, so the first hint arrives when it does today.

Repeating brings two new concerns. The previous effect must go dark before the next one lights, otherwise hints pile up and only the last stays reachable through _tempEffect. The choice should also avoid the slot just lit, because a random draw could otherwise stay on a page the child is already ignoring. I gather the active slots into a list and drop the last index when more than one is left. Say only slots 1 and 3 are active. Today, after 8 seconds one of them lights, perhaps 3, and nothing follows. With the loop, 3 lights at 8 seconds, 1 replaces it at 16, and 3 returns at 24. If only slot 2 is left, today it lights once; in the loop its effect is switched off and on again every 8 seconds, so the prompt is renewed.

The list also settles a case that matters more once the routine lives longer. The present draw has no way out if no page is active: it would spin without yielding and freeze the game. With an empty list the routine simply ends. I build the list with a plain loop instead of passing a predicate to the list type, since this code uses ILRuntime and a new delegate type crossing into the host may need registering there.

The remembered index is local, so a fresh run starts with no page excluded and may choose any active one. The comment on _tempEffect says it is kept for the next reported page to switch off; the next hint now does so too, so the comment needs to say that. A test should pin down that nothing lights before 8 seconds, that two active pages alternate with one effect lit at a time, that a single page is lit again, and that no active pages ends the routine.

@@ -37,7 +37,8 @@
         public GameObject[] showEffects;
 
         /// <summary>
-        /// Hint effect last lit by HintCoroutine, kept so the next reported page can switch it off.
+        /// Hint effect last lit by HintCoroutine, kept so the next reported page or the next hint
+        /// can switch it off.
         /// </summary>
         private GameObject _tempEffect;
 
@@ -358,22 +359,38 @@
 
         IEnumerator HintCoroutine()
         {
-            // Idle wait before any hint appears.
-            yield return Coro.Wait(8);
-            bool flag = true;
             int index = -1;
-            // Draws random slots until it hits a page that is still active, so a hint never lights
-            // an already flown page.
-            while (flag)
-            {
-                index = UnityEngine.Random.Range(0, hintEffects.Length);
-                if (pageInses[index].activeSelf)
-                {
-                    flag = false;
+            while (true)
+            {
+                // Idle wait before every hint, the first one included.
+                yield return Coro.Wait(8);
+                // Only pages that are still active are drawn from, so a hint never lights an
+                // already flown page.
+                var remaining = new List<int>();
+                for (int i = 0; i < pageInses.Count; i++)
+                {
+                    if (pageInses[i].activeSelf)
+                    {
+                        remaining.Add(i);
+                    }
                 }
-            }
-            _tempEffect = hintEffects[index];
-            hintEffects[index].SetActive(true);
+                if (remaining.Count == 0)
+                {
+                    yield break;
+                }
+                // Moves on from the page hinted last, unless it is the only one left.
+                if (remaining.Count > 1)
+                {
+                    remaining.Remove(index);
+                }
+                if (null != _tempEffect)
+                {
+                    _tempEffect.SetActive(false);
+                }
+                index = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+                _tempEffect = hintEffects[index];
+                _tempEffect.SetActive(true);
+            }
         }
     }
 }
